A batch order row re-prices and notifies its owner on every single change to direction, quantity or price strategy. Altering several of them produces prices and totals for half-changed orders. Assigning another symbol does neither, so the row keeps the old symbol's price and amount.

Let callers change several terms as one step, priced once and announced once at the end. Refreshes requested meanwhile should wait for it, and a step that changes nothing should stay silent. Assigning a different symbol should re-price and notify; clearing it stays as today. Bindings to BSType should also refresh.

The price and amount on this row are derived values. UpdateInfo asks GetStrategyPrice for a pair based on the symbol, strategy, direction and quantity, and stores the two items as OrderPrice and OrderAmt. Anything that alters one of those four inputs should therefore lead to a new pair, and anyone holding a total should hear about it. The present setters follow that rule for three of the inputs and only one input at a time.

The missing input is the symbol. Its setter stores the value and raises PropertyChanged, and its comment says outright that it neither calls UpdateInfo nor raises OrderInfoChanged. Take a row holding 1000 units with strategy "AT" and an OrderAmt of 10000. Assigning a second symbol today leaves OrderAmt at 10000, a figure that belongs to the first symbol. The template attaches a handler to OrderInfoChanged and adds OrderAmt into buy and sell sums, so its totals probably stay wrong until something else triggers a refresh.

The second problem is granularity. BSType, OrderQty and PriceStrategy each run UpdateInfo and then raise OrderInfoChanged straight away. Suppose a row stands at 'B', 1000, "AT" and a caller wants 'S', 500, "SC". Assigning in that order prices 'S', 1000, "AT", then 'S', 500, "AT", and only then 'S', 500, "SC". That is three pricings and three notifications, and the first two describe orders nobody asked for. A handler that re-sums on each event adds those passing amounts to its totals.

The constructor already shows how awkward this is. Its comment explains that the order of assignment matters, because pricing only stays quiet while the strategy is still null. That trick works once, for an empty row. An existing row already has a strategy, so the same sequence of assignments there prices at every stage. I want the single pricing to come from an explicit rule and not from careful ordering.

So I give the row a scope. DeferUpdate opens one and returns an IDisposable; while any scope is open, the setters still store values and raise PropertyChanged, but pricing waits. When the outermost scope closes, the row is priced from the terms it ends with and OrderInfoChanged goes out once. In the example above that means one call with 'S', 500, "SC" and one event. ChangeOrder wraps such a scope around all eight terms for the common case, and the constructor uses it too.

I considered only adding a method that takes every term, without a public scope. That would cover replacing a whole row, but a caller changing just direction and quantity would have to read back and pass the other six values. Having the owner detach its handler around a group of assignments is no better, since the row would still be priced at each stage and the owner would have to remember to re-sum. A scope keeps the rule inside the row, where the pricing already lives.

Each setter ignores a value equal to the current one, and I want a whole step to behave the same way. When the outermost scope opens, the row records its symbol, direction, quantity and strategy, and on closing it compares them with the current ones. Going from 1000 to 2000 and back to 1000 inside a scope therefore causes no pricing and no OrderInfoChanged. PropertyChanged for the two quantity assignments still goes out, because bindings should follow the stored value.

UpdateInfo is public, and the template calls it directly, so a refresh may arrive while a scope is open. Pricing at that moment would bring back exactly the half-changed state I am removing. Inside a scope the call now only records that a refresh was wanted, and closing the scope carries it out even if the terms match. Closing also raises OrderInfoChanged in that case, because an owner that summed straight after its call would have read the old amount. Outside a scope, UpdateInfo does what it does now and raises no OrderInfoChanged of its own.

Clearing the symbol needs a decision. I do not know that GetStrategyPrice accepts a null symbol, and today assigning null only raises PropertyChanged. I keep that: only a non-null symbol triggers pricing, both in the setter and in the comparison at the end of a scope. If another term changes while the symbol is null, the call goes through with null exactly as the quantity setter already does. A blank strategy likewise still leaves the previous price and amount in place, although a new symbol raises OrderInfoChanged even then.

Construction has to come out the same as before. A new row starts with a null strategy, so any non-null strategy differs from the recorded one and leads to one UpdateInfo call after the quantity is in place. With a null or blank strategy, UpdateInfo returns early and both figures stay at 0. No handler is attached during construction, so nobody receives an event. The group order code passes eight arguments to this constructor, and its signature and defaults do not move.

The order of operations at the end of a scope matters. The depth, the recorded terms and the refresh flag are all reset before pricing begins. If GetStrategyPrice throws, the row is not stuck in a deferred state, and an OrderInfoChanged handler that opens a scope of its own starts cleanly. Nested scopes only count down until the last one closes, and disposing the same handle twice has no further effect, so an extra Dispose cannot end somebody else's scope. I add no locking; the depth is plain state like the other fields, so a scope should be used on the thread that changes the row.

One notification name also gets in the way. BSType raises PropertyChanged with "BsType", and the comment there admits that bindings to BSType do not refresh. When code flips the direction as part of a step, the grid may show the old direction beside the new amount. I raise "BSType" and keep raising "BsType" after it, since some handler may compare against the old spelling.

The pricing and event code repeated in three setters becomes one private method, which the symbol setter and the end of a scope share. For a single assignment to direction, quantity or strategy outside a scope, the sequence is unchanged: property notification, pricing, then OrderInfoChanged. The comments that describe the symbol setter, the constructor's assignment order and the misnamed notification would become false, so they are rewritten along with the code.

Tests should count OrderInfoChanged and compare OrderAmt with what GetStrategyPrice returns for the final terms. The cases I would pin down are one event for a three-term change, none for a step that returns to its starting terms, one for a step containing only an UpdateInfo call, and nothing until the outer of two nested scopes closes. Further cases are a symbol swap updating the amount, a cleared symbol leaving it alone, and both property names going out on a direction change. A newly assigned symbol may not have quotes loaded yet, so its first price is probably only as good as its quotation data, and a later UpdateInfo call still corrects it.

@@ -1,10 +1,15 @@
 /*
  * Represents one row of a batch order template: a symbol, account, direction, open/close flag,
  * quantity, price strategy and order-type flags, plus a price and amount derived from the
- * strategy. Changing the direction, price strategy or quantity calls UpdateInfo, which gets a
- * price and amount from OrderPrice.GetStrategyPrice. It then raises OrderInfoChanged so the owner
- * can re-sum its totals. The other setters only raise PropertyChanged, and UpdateInfo is public so
- * an owner can also re-price the row when quotes change.
+ * strategy. Changing the symbol, direction, price strategy or quantity calls UpdateInfo, which
+ * gets a price and amount from OrderPrice.GetStrategyPrice. The row then raises OrderInfoChanged
+ * so the owner can re-sum its totals. The other setters only raise PropertyChanged, and UpdateInfo
+ * is public so an owner can also re-price the row when quotes change.
+ *
+ * Several terms can be changed as one step, with ChangeOrder or inside a DeferUpdate scope. The
+ * row then keeps its last price and amount until the step ends, is priced once from the final
+ * terms, and raises OrderInfoChanged once. A step that ends with the terms it began with does
+ * neither, unless UpdateInfo was called in the meantime.
  */
 using System;
 using System.Linq;
@@ -23,23 +28,46 @@
     public class BatchOrderTemplateItem : NotifyObjectBase, IDisposable
     {
         /// <summary>
+        /// 未结束的合并变更层数，大于0时暂缓计价
+        /// </summary>
+        private int deferDepth;
+        /// <summary>
+        /// 合并变更开始时的计价要素
+        /// </summary>
+        private PricingTerms termsBeforeDeferral;
+        /// <summary>
+        /// 合并变更期间是否请求过重新计价
+        /// </summary>
+        private bool updateRequested;
+
+        /// <summary>
         /// 批量下单模板
         /// </summary>
         public BatchOrderTemplateItem(SymbolBase symbol, AccountInfo account, char bsType, char ocFlag, long orderQty, string priceStrategy, string orderTypeFlag = "0", string orderTypeDetailFlag = "00")
         {
-            // The order of assignment matters. BSType and OrderQty are set while PriceStrategy is
-            // still null, so their UpdateInfo calls return early, and setting PriceStrategy last
-            // prices the row once with the final quantity. No handler is attached yet, so no
-            // OrderInfoChanged goes out here. A null or blank priceStrategy leaves OrderPrice and
-            // OrderAmt at 0.
-            this.Symbol = symbol;
-            this.AccountInfo = account;
-            this.BSType = bsType;
-            this.OCFlag = ocFlag;
-            this.OrderQty = orderQty;
-            this.PriceStrategy = priceStrategy;
-            this.OrderTypeFlag = orderTypeFlag;
-            this.OrderTypeDetailFlag = orderTypeDetailFlag;
+            // ChangeOrder prices the new row once, after all terms are set. No handler is attached
+            // yet, so no OrderInfoChanged goes out here. A null or blank priceStrategy leaves
+            // OrderPrice and OrderAmt at 0.
+            this.ChangeOrder(symbol, account, bsType, ocFlag, orderQty, priceStrategy, orderTypeFlag, orderTypeDetailFlag);
+        }
+
+        /// <summary>
+        /// 一次性变更全部委托要素，最多计价并通知一次
+        /// </summary>
+        public void ChangeOrder(SymbolBase symbol, AccountInfo account, char bsType, char ocFlag, long orderQty, string priceStrategy, string orderTypeFlag, string orderTypeDetailFlag)
+        {
+            // The order of assignment does not matter, since pricing waits for the end of the scope.
+            using (this.DeferUpdate())
+            {
+                this.Symbol = symbol;
+                this.AccountInfo = account;
+                this.BSType = bsType;
+                this.OCFlag = ocFlag;
+                this.OrderQty = orderQty;
+                this.PriceStrategy = priceStrategy;
+                this.OrderTypeFlag = orderTypeFlag;
+                this.OrderTypeDetailFlag = orderTypeDetailFlag;
+            }
         }
 
         /// <summary>
@@ -60,9 +88,17 @@
         /// 1.交易方向变更
         /// 2.委托策略变更
         /// 3.行情变更
+        /// 4.标的变更
         /// </summary>
         public void UpdateInfo()
         {
+            // Inside a DeferUpdate scope the terms may be half changed, so the request is only
+            // noted and carried out when the scope ends.
+            if (this.deferDepth > 0)
+            {
+                this.updateRequested = true;
+                return;
+            }
             // A blank strategy leaves the previous price and amount in place.
             if (string.IsNullOrWhiteSpace(this.PriceStrategy))
             {
@@ -77,6 +113,60 @@
         }
 
         /// <summary>
+        /// 开始合并变更，释放返回值时按最终要素计价并通知一次，可嵌套
+        /// </summary>
+        public IDisposable DeferUpdate()
+        {
+            // Only the outermost scope records the terms the step started from.
+            if (this.deferDepth == 0)
+            {
+                this.termsBeforeDeferral = new PricingTerms(this);
+            }
+            this.deferDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// 结束一层合并变更
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0)
+            {
+                return;
+            }
+            // The state is reset before pricing, so the row is usable again even if pricing throws
+            // or a handler opens another scope.
+            bool needsPricing = this.updateRequested || this.termsBeforeDeferral.NeedsPricing(this);
+            this.termsBeforeDeferral = null;
+            this.updateRequested = false;
+            if (needsPricing)
+            {
+                OnPricingTermChanged();
+            }
+        }
+
+        /// <summary>
+        /// 计价要素变更后重新计价并通知
+        /// </summary>
+        private void OnPricingTermChanged()
+        {
+            // An open scope compares the terms itself when it ends.
+            if (this.deferDepth > 0)
+            {
+                return;
+            }
+            // Re-pricing runs before the event is raised, so a handler that sums amounts sees the
+            // amount for the new terms.
+            UpdateInfo();
+            if (this.OrderInfoChanged != null)
+            {
+                this.OrderInfoChanged();
+            }
+        }
+
+        /// <summary>
         /// 标的
         /// </summary>
         private SymbolBase symbol;
@@ -91,12 +181,16 @@
             }
             set
             {
-                // A new symbol only raises PropertyChanged; it does not call UpdateInfo or raise
-                // OrderInfoChanged.
                 if (symbol != value)
                 {
                     symbol = value;
                     this.OnPropertyChanged("Symbol");
+                    // The old price belongs to the old symbol. Clearing the symbol leaves nothing
+                    // to price, so it only raises PropertyChanged.
+                    if (symbol != null)
+                    {
+                        OnPricingTermChanged();
+                    }
                 }
             }
         }
@@ -159,16 +253,11 @@
                 if (bsType != value)
                 {
                     bsType = value;
-                    // This notifies "BsType" rather than the property name "BSType", so bindings
-                    // to BSType do not refresh.
+                    this.OnPropertyChanged("BSType");
+                    // "BsType" is not the property name, but it is still raised for handlers that
+                    // compare against that spelling.
                     this.OnPropertyChanged("BsType");
-                    // Re-pricing runs before the event is raised, so a handler that sums amounts
-                    // sees the amount for the new direction.
-                    UpdateInfo();
-                    if (this.OrderInfoChanged != null)
-                    {
-                        this.OrderInfoChanged();
-                    }
+                    OnPricingTermChanged();
                 }
             }
         }
@@ -279,12 +368,7 @@
                 {
                     priceStrategy = value;
                     this.OnPropertyChanged("PriceStrategy");
-                    // Same order as for BSType: price first, then the change event.
-                    UpdateInfo();
-                    if (this.OrderInfoChanged != null)
-                    {
-                        this.OrderInfoChanged();
-                    }
+                    OnPricingTermChanged();
                 }
             }
         }
@@ -305,28 +389,81 @@
             set
             {
                 // Setting the same quantity again does nothing. A new quantity re-prices the row,
-                // since the amount depends on it, and then notifies the owner.
+                // since the amount depends on it, and then notifies the owner; inside a DeferUpdate
+                // scope both wait for its end.
                 if (orderQty != value)
                 {
                     orderQty = value;
                     this.OnPropertyChanged("OrderQty");
-                    UpdateInfo();
-                    if (this.OrderInfoChanged != null)
-                    {
-                        this.OrderInfoChanged();
-                    }
+                    OnPricingTermChanged();
                 }
             }
         }
 
         /// <summary>
         /// Carries no arguments, so handlers read the row themselves; the template attaches one on
-        /// add and detaches it on delete and dispose.
+        /// add and detaches it on delete and dispose. Raised at most once for a DeferUpdate scope.
         /// </summary>
         public event Action OrderInfoChanged;
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// 影响价格和金额的委托要素快照
+        /// </summary>
+        private sealed class PricingTerms
+        {
+            private readonly SymbolBase symbol;
+            private readonly char bsType;
+            private readonly long orderQty;
+            private readonly string priceStrategy;
+
+            public PricingTerms(BatchOrderTemplateItem item)
+            {
+                this.symbol = item.Symbol;
+                this.bsType = item.BSType;
+                this.orderQty = item.OrderQty;
+                this.priceStrategy = item.PriceStrategy;
+            }
+
+            /// <summary>
+            /// 当前要素与快照相比是否需要重新计价
+            /// </summary>
+            public bool NeedsPricing(BatchOrderTemplateItem item)
+            {
+                if (this.bsType != item.BSType || this.orderQty != item.OrderQty || this.priceStrategy != item.PriceStrategy)
+                {
+                    return true;
+                }
+                // Same rule as the Symbol setter: a cleared symbol alone does not re-price.
+                return item.Symbol != null && this.symbol != item.Symbol;
+            }
+        }
+
+        /// <summary>
+        /// 合并变更句柄，释放时结束一层合并变更
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private BatchOrderTemplateItem item;
+
+            public UpdateDeferral(BatchOrderTemplateItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope opened by someone else.
+                BatchOrderTemplateItem owner = this.item;
+                this.item = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
